A service built on this base class cannot react to a setup operation together with the request that triggered it. Importing items, reloading servers and setting the configuration all drop the request context, so a subclass that wants to record or follow up on such a request has to override each public method and repeat the forwarding. Give subclasses one optional place that runs after any of these three operations has returned, and that is told which operation ran, the request context and the response, if any. Services that do not use it must behave as they do now.

The class exists to spare implementers the request context. Its header says that each public virtual method taking a NancyContext ignores it and forwards the remaining arguments to a protected abstract overload of the same name. ImportItems and SetConfiguration return whatever that overload returns, and ReloadServers simply calls it. That is comfortable while the context is irrelevant, but it is all or nothing: the overloads that do the work never see the request, and the wrappers that see it discard it.

The gap matters most for the three operations that act on the setup as a whole. After an import, a reload or a new configuration, a service may well want to do something common to all three that depends on the request, such as noting where the change came from. Today that means overriding three public methods, calling the base or the context-free overload in each, and then adding the same follow-up three times. It is easy to cover two of them and forget the third, and nothing in the class would point that out.

I want one protected virtual method with an empty body, AfterSetupOperation, which those three wrappers call once the overload has returned. It receives the context, a value saying which operation ran, and the ApiResponse. Making it virtual rather than abstract is essential: existing subclasses do not implement it, and an abstract member would stop them from compiling. With an empty default they keep working without being touched.

The alternative the code itself suggests is to pass the context into the abstract overloads. That would break every implementation and undo the very separation the class is built for. A public event would also work, but it opens the notification to outsiders and brings subscription questions, while the need here belongs to the subclass. One hook per operation would avoid the discriminator, yet it would bring back the three-fold repetition I am trying to remove. For the discriminator I prefer a small nested enum, SetupOperation, over a string, so that a switch in a subclass is checked by the compiler. Its members carry the names of the wrappers, which leaves nothing to translate.

Take SetConfiguration called with a context c and a body b, where the overload returns a response r. Under the present lines the caller gets r and c goes nowhere. Under the new lines the overload still receives only b, the hook is then called with c, SetupOperation.SetConfiguration and r, and the caller gets the same r. For ReloadServers with c, the pattern "line1" and true, the overload receives "line1" and true exactly as now, and afterwards the hook gets c, SetupOperation.ReloadServers and null, because that operation has no response to hand over.

Failures need a clear rule. If the overload throws, the exception leaves the wrapper before the hook is reached, so the hook never runs for an operation that did not return. If the hook itself throws, the exception reaches the caller even though the operation has already been carried out. I considered swallowing it, but this class lets failures through everywhere, and hiding one here would be a surprise. The comment on the hook has to say this plainly, so that an implementer who wants a harmless follow-up catches its errors there.

A returned response is not necessarily a success. An ApiResponse may probably also describe a refusal, and the base has no business interpreting it. That is why the hook is named for what is certain, that the operation has returned, and why it gets the response to judge for itself. A null response from an import or a configuration call is passed on as null too, so a subclass should look at the operation value, not at the missing response, to recognise a reload. A subclass that overrides one of the three public methods without calling the base also bypasses the hook, which follows from how overriding works and deserves a mention in the comment.

Several comments stop being true and have to move along with the code. The header claims that the context is ignored throughout and that a virtual method must be overridden whenever it is needed. The summary on the first wrapper says that every wrapper has the same shape. The one on ReloadServers says that it returns once the abstract overload returns. Each of them should now account for the call that follows.

A test can use a small subclass that records its calls. For each of the three operations it should pin down that the overload runs first, that the hook runs exactly once with the same context instance and the right operation value, and that the returned response is the very object the overload produced. It should also check that a throwing overload leaves the hook uncalled, that an exception from the hook surfaces, and that a subclass without an override still gets its plain result. One read operation, such as ListOpcDaHosts, should confirm that the hook stays silent there.

@@ -1,9 +1,11 @@
 /*
  * Serves as a base for OpcdaService implementations. Each public virtual method that takes a
- * NancyContext ignores the context and forwards its other arguments to a protected abstract
- * overload of the same name, returning that result unchanged. A subclass therefore only implements
- * the context-free overloads, and overrides a virtual method only when it needs the request
- * context.
+ * NancyContext forwards its other arguments to a protected abstract overload of the same name and
+ * returns that result unchanged. The context itself is ignored, except that ImportItems,
+ * ReloadServers and SetConfiguration hand it to AfterSetupOperation once the overload has returned.
+ * A subclass therefore only implements the context-free overloads. It overrides AfterSetupOperation
+ * to follow up on those three operations, and a public virtual method only when it needs the
+ * request context for anything else.
  */
 using System.Security.Policy;
 using Nancy;
@@ -16,8 +18,20 @@
     public abstract class AbstractOpcdaService : OpcdaService
     {
         /// <summary>
-        /// Every wrapper below has this shape: there are no checks or conversions here, so null
-        /// arguments and failures come straight from the subclass implementation.
+        /// The operations that are followed by a call to AfterSetupOperation. Each member is named
+        /// after the method it stands for.
+        /// </summary>
+        protected enum SetupOperation
+        {
+            ImportItems,
+            ReloadServers,
+            SetConfiguration
+        }
+
+        /// <summary>
+        /// Every wrapper below forwards like this one: there are no checks or conversions here, so
+        /// null arguments and failures come straight from the subclass implementation. The wrappers
+        /// named in SetupOperation also call AfterSetupOperation before they return.
         /// </summary>
         public virtual OpcBrowseResult BrowseOpcDa (NancyContext context, string connectionId, string root)
         {
@@ -51,7 +65,9 @@
 
         public virtual ApiResponse ImportItems (NancyContext context, ImportSpecification body)
         {
-            return ImportItems(body);
+            ApiResponse response = ImportItems(body);
+            AfterSetupOperation(context, SetupOperation.ImportItems, response);
+            return response;
         }
         protected abstract ApiResponse ImportItems (ImportSpecification body);
 
@@ -68,19 +84,33 @@
         protected abstract OpcDaServerList ListOpcDaServers (string host);
 
         /// <summary>
-        /// The only wrapper with no result; it returns once the abstract overload returns, and any
-        /// exception thrown there reaches the caller.
+        /// The only wrapper with no result, so AfterSetupOperation gets a null response. Any
+        /// exception thrown by the abstract overload reaches the caller and skips that call.
         /// </summary>
         public virtual void ReloadServers (NancyContext context, string labelPattern, bool? doDisconnect)
         {
             ReloadServers(labelPattern, doDisconnect);
+            AfterSetupOperation(context, SetupOperation.ReloadServers, null);
         }
         protected abstract void ReloadServers (string labelPattern, bool? doDisconnect);
 
         public virtual ApiResponse SetConfiguration (NancyContext context, OpcDaConfiguration body)
         {
-            return SetConfiguration(body);
+            ApiResponse response = SetConfiguration(body);
+            AfterSetupOperation(context, SetupOperation.SetConfiguration, response);
+            return response;
         }
         protected abstract ApiResponse SetConfiguration (OpcDaConfiguration body);
+
+        /// <summary>
+        /// Called after the context-free overload of a setup operation has returned; does nothing
+        /// by default. The response is what the overload returned, not checked for success, and is
+        /// null for ReloadServers. An exception thrown here reaches the caller although the
+        /// operation has already been carried out. A subclass that overrides one of the public
+        /// methods without calling the base method bypasses this call.
+        /// </summary>
+        protected virtual void AfterSetupOperation (NancyContext context, SetupOperation operation, ApiResponse response)
+        {
+        }
     }
 }
